Clicking the system-info button or a link label in the about dialog does all its work before the click returns: registry reads, a file check and a process launch. If any of these is slow, the dialog stops repainting and cannot be closed. The lookup also leaves its registry keys open, the launches leave process handles open, and a machine without the tool pays for an exception on every click.

Make both clicks return promptly and cut that waste. The lookup's results, and which launch failures are ignored, must stay the same. A launch may now finish after the click returns.

Nothing in this dialog runs in a tight loop, so the path worth speeding up is the one a person waits on. That is the click. btnSystemInfo_Click calls GetMsinfo32Path and then StartSysInfo directly, and linkLabel3_LinkClicked calls Process.Start directly. Both handlers run on the thread that paints the window, so the window can do nothing else until they are finished.

The cost of each step is outside the dialog's control. A registry read is normally quick, but the file check depends on where the stored path points, and starting a process can wait on the shell or on a scanner. The dialog is created with the main frame as its owner, and the two most likely share one thread, so a stall here probably freezes the main window as well.

The lookup itself also does more than it needs to. It opens one registry key, and possibly a second, and closes neither, so each handle stays open until the finalizer gets to it. Process.Start returns a Process object that both handlers drop in the same way. One click leaks very little, but this is work pushed onto the garbage collector for no benefit.

The miss case is the most wasteful. When neither key supplies a path, strPath is still empty, yet it goes to new FileInfo. That throws ArgumentException, and the catch turns it into false. An exception with its stack capture is a costly way to learn something the method already knows, and it is the normal outcome on a machine that lacks the tool.

The main remedy is to hand the work to another thread. I use BackgroundWorker because the file already imports System.ComponentModel and because it reports completion back on the thread that started it. Async handlers would read a little better, but they need a newer framework than I can be sure this project targets. A raw thread pool item would be shorter, but an exception escaping from one brings down the process.

That last point matters because StartSysInfo swallows only Win32Exception, and the lookup swallows only ArgumentException from the file check. A SecurityException from opening a key escapes the click handler today and surfaces on the dialog's thread. BackgroundWorker would quietly park it in the Error property, which would hide a failure that is currently reported. So RunInBackground rethrows args.Error in the completion handler. The exception keeps its type and its thread; only the stack trace now starts at the rethrow, and I accept that.

I create a fresh worker for every call instead of keeping one in a field. A single BackgroundWorker refuses a second RunWorkerAsync while it is busy, so a quick second click would throw. Today two clicks on the system-info button start the tool twice, and with separate workers they still do. Disabling the button during the work would be a change of behaviour that nobody has asked for.

The link handler needs more care, because a Label may only be read from the thread that owns it. Its text has to be taken before the work moves across. At present one try block covers both the reading and the launch, so a label with null Content is silently ignored. I keep that by reading the text inside its own try and returning on any exception, then wrapping the launch in a second catch-all on the worker. Without that inner catch, a bad target would come back through the rethrow and appear as a new error.

For the registry part I add ReadRegistryValue, which opens a subkey beneath a given root, reads one value and closes the key through a using block. It returns null when the subkey is missing, which matches the present result, where objRegistryValue simply stays null. Both lookups can then pass regKey, because regKey is no longer reassigned to a subkey and goes on meaning the local-machine root. Closing the keys by hand in the method would need two more blocks inside nesting that is already deep.

Take the case where the first key's Path value is C:\Tools\MSInfo32.exe. Under the present lines regKey becomes the subkey, the value is read, the key stays open, and the file check decides the result. Under the new lines the same string comes back from ReadRegistryValue with the key already closed, and the same FileInfo check follows. If the file is absent, the method still returns false and still leaves that path in strPath, since only the ArgumentException branch clears it.

Now take a machine where neither key has a value. Today strPath is empty, FileInfo throws, the catch assigns string.Empty again and false is returned. With the new check, strPath.Length is 0 and the method returns false before any FileInfo is built. The caller gets the same pair, false and an empty path, without the throw. If the fallback gives the folder C:\Tools, Path.Combine still produces C:\Tools\MSInfo32.exe and the check still runs.

I leave the try block and its catch around FileInfo. A registry value made only of spaces is not empty, so it passes the length test and can still be rejected with ArgumentException. Switching to File.Exists would avoid that throw too, but it would leave the spaces in strPath and would swallow other failures that FileInfo currently lets out. The comment beside the check has to change, because it names the empty path as the reason for the exception, and that case no longer gets there.

Some timing does change. The launch can complete after the handler has returned, and even after the dialog has closed, which is harmless because the worker touches no control. If the whole application exits straight after a click, the launch may never happen, since these workers do not keep a process alive. GetMsinfo32Path itself stays synchronous with the same signature, so direct callers see no difference in order. Releasing the Process object frees only our handle and does not stop the program that was started.

A test should pin down GetMsinfo32Path first: false with an empty path when no value exists, false with the path kept when the file is missing, and true when it is present. That probably needs a prepared registry, so part of it may remain a manual check. For the clicks, I would confirm that a label with null Content does nothing, that an unusable target stays silent, and that an exception on the worker reaches the dispatcher with its original type. That last check has to run under a dispatcher, because without one the rethrow has no window thread to return to.

@@ -2,7 +2,8 @@
  * A WPF about window whose title and labels are filled through setter calls made by the caller,
  * usually before it is shown. The system-info button looks up the MSInfo32 executable in the
  * local-machine registry and starts it only when that file exists. A label click starts a process
- * from the label's text. Failures to launch are caught and ignored, so the dialog stays open.
+ * from the label's text. Both clicks do this work on a background thread, so the dialog keeps
+ * responding. Failures to launch are caught and ignored, so the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,17 @@
 
         private void btnSystemInfo_Click(object sender, EventArgs e)
         {
-            string strPath = string.Empty;
+            // The registry reads, the file check and the launch can each be slow, so none of them
+            // runs on the dialog's own thread.
+            RunInBackground(() =>
+            {
+                string strPath = string.Empty;
 
-            // The path comes back through the ref argument, and the launch runs only when the
-            // method reports that the file exists.
-            if (GetMsinfo32Path(ref strPath))
-                StartSysInfo(strPath);
+                // The path comes back through the ref argument, and the launch runs only when the
+                // method reports that the file exists.
+                if (GetMsinfo32Path(ref strPath))
+                    StartSysInfo(strPath);
+            });
         }
 
         private void StartSysInfo(string strSysInfo)
@@ -75,7 +81,10 @@
             {
                 // A Win32Exception from the launch is swallowed, so a failed start leaves the
                 // dialog as it was.
-                Process.Start(strSysInfo);
+                // The started process is not tracked, so its handle is released at once.
+                using (Process.Start(strSysInfo))
+                {
+                }
             }
             catch (Win32Exception) { }
         }
@@ -91,32 +100,30 @@
             if (regKey != null)
             {
                 // The first lookup expects the "Path" value to hold the full executable path.
-                regKey = regKey.OpenSubKey(@"Software\Microsoft\Shared Tools\MSInfo");
-                if (regKey != null)
-                    objRegistryValue = regKey.GetValue("Path");
+                objRegistryValue = ReadRegistryValue(regKey, @"Software\Microsoft\Shared Tools\MSInfo", "Path");
 
                 //If not found, try to find in HKLM, key = Path (on 64 bit windows)
                 if (objRegistryValue == null)
                 {
                     // The fallback key holds a folder rather than a file, so "MSInfo32.exe" is
                     // joined to it; for example, C:\Tools becomes C:\Tools\MSInfo32.exe.
-                    regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools Location");
-                    if (regKey != null)
-                    {
-                        objRegistryValue = regKey.GetValue("MSInfo");
+                    objRegistryValue = ReadRegistryValue(regKey, @"Software\Microsoft\Shared Tools Location", "MSInfo");
 
-                        if (objRegistryValue != null)
-                            strPath = Path.Combine(objRegistryValue.ToString(), "MSInfo32.exe");
-                    }
+                    if (objRegistryValue != null)
+                        strPath = Path.Combine(objRegistryValue.ToString(), "MSInfo32.exe");
                 }
                 else
                     strPath = objRegistryValue.ToString();
 
+                // Without a path there is no file to check, and strPath is already empty.
+                if (strPath.Length == 0)
+                    return false;
+
                 //Check for path existence.
                 try
                 {
-                    // When neither key gave a path, strPath is empty, FileInfo throws
-                    // ArgumentException, and the catch returns false with an empty path.
+                    // FileInfo throws ArgumentException for a malformed path, such as one made
+                    // only of spaces, and the catch returns false with an empty path.
                     FileInfo objFile = new FileInfo(strPath);
                     return objFile.Exists;
                 }
@@ -130,17 +137,58 @@
             return false;
         }
 
+        private static object ReadRegistryValue(RegistryKey rootKey, string subKeyName, string valueName)
+        {
+            // A missing key gives null, the same as a missing value.
+            using (RegistryKey subKey = rootKey.OpenSubKey(subKeyName))
+            {
+                return subKey != null ? subKey.GetValue(valueName) : null;
+            }
+        }
+
+        private static void RunInBackground(Action work)
+        {
+            // Each call has its own worker, because a busy one refuses a second start.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) => work();
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                // An exception that the work did not handle is raised again on the calling
+                // dialog's thread instead of being lost in the worker.
+                if (args.Error != null)
+                    throw args.Error;
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void linkLabel3_LinkClicked(object sender, RoutedEventArgs e)
         {
+            string strTarget;
+
             try
             {
-                // The label's displayed text is used as the process target, and any exception from
-                // starting it is ignored.
-                Process.Start((sender as Label).Content.ToString());
+                // The label can only be read on the dialog's thread, so its text is taken first.
+                strTarget = (sender as Label).Content.ToString();
             }
             catch (Exception)
             {
+                return;
             }
+
+            RunInBackground(() =>
+            {
+                try
+                {
+                    // The label's displayed text is used as the process target, and any exception
+                    // from starting it is ignored.
+                    using (Process.Start(strTarget))
+                    {
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
     }
 }
